All four property setters repeat the same compare, store and notify steps, each with its own copy of the property name string. Adding a setting or changing the notify rule means touching every setter. The rule should exist once, with unchanged behaviour.

Every setter in SecondaryDisplayOptions does the same three things. It compares the backing field with the incoming value, assigns it if they differ, and calls OnNotify with the property name. The pattern appears four times, for isEnabled, triggerEvent, triggerDisplay and displayTimeoutmS. Only the field, the type and the name string change. Because of that, a fix to the notification rule has to be applied in four places, and a new setting means copying the block again, which is an easy way to end up with a mismatched name.

I want one private generic helper in the private handlers region. It takes the field by ref, the new value and the property name, and it does the compare, assign and notify in one place. Each setter then becomes a single call. I considered keeping the explicit != comparisons and only extracting the assign-and-notify part, but that still leaves the comparison duplicated. A generic method needs a type-agnostic equality check. EqualityComparer<T>.Default gives this without boxing, so I add the System.Collections.Generic import. Object.Equals would need no import, but it boxes the bool, enum and uint values.

Equality has to match what the setters do today. For bool, uint and the LapTimingTriggerEvents enum, the default comparer is plain value equality, the same as !=. For string, the default comparer uses string.Equals, which is ordinal value equality, the same as the string != operator. Two null strings compare equal in both. So notifications fire in exactly the same cases as before. The property names passed stay identical, which matters because bound views and the ValueText PropertyChanged handler probably key on them. Public members and the constructor defaults are untouched.

Two examples check this. In the constructor, setting IsEnabled = false on a fresh object finds the field already false, so no PropertyChanged is raised, before and after. Setting DisplayTimeoutmS = 3000 on a fresh object changes the value from 0, so it calls OnNotify once with "DisplayTimeoutmS", before and after. A test should assign the same value twice and check that exactly one notification fires, for each property.

@@ -6,6 +6,7 @@
  * defaults partly from an application resource, so it needs Application.Current with that resource
  * loaded.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 
@@ -27,11 +28,7 @@
             }
             set
             {
-                if (isEnabled != value)
-                {
-                    isEnabled = value;
-                    OnNotify("IsEnabled");
-                }
+                SetField(ref isEnabled, value, "IsEnabled");
             }
         }
 
@@ -43,11 +40,7 @@
             }
             set
             {
-                if (triggerEvent != value)
-                {
-                    triggerEvent = value;
-                    OnNotify("TriggerEvent");
-                }
+                SetField(ref triggerEvent, value, "TriggerEvent");
             }
         }
 
@@ -59,11 +52,7 @@
             }
             set
             {
-                if (triggerDisplay != value)
-                {
-                    triggerDisplay = value;
-                    OnNotify("TriggerDisplay");
-                }
+                SetField(ref triggerDisplay, value, "TriggerDisplay");
             }
         }
 
@@ -75,11 +64,7 @@
             }
             set
             {
-                if (displayTimeoutmS != value)
-                {
-                    displayTimeoutmS = value;
-                    OnNotify("DisplayTimeoutmS");
-                }
+                SetField(ref displayTimeoutmS, value, "DisplayTimeoutmS");
             }
         }
 
@@ -103,6 +88,18 @@
         {
             if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs(PropertyName)); }
         }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged only when the value actually differs.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string PropertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                OnNotify(PropertyName);
+            }
+        }
         #endregion
     }
 }
